When a point in a batch run cannot be computed, it vanishes from the result table without a word. A sweep of one model comes back with holes in the grid, and a comparison across the series silently lacks some products, so nobody can tell whether a condition was refused or never asked for. Every requested point should appear as a row with its model and conditions. Where the calculation fails, the result cells should be empty and a new last column should say why. Points that compute should show the same values, headings and order as today.

The place where information gets lost is the catch around ModelRunner.Compute. It catches any Exception, does not keep it, and continues with the next point. Nothing reaches the DataTable for that point, so the table has no trace that the condition was ever requested. The method's own summary states this as intended behaviour: a model that fails to compute is left out.

For a table whose purpose is comparison, that is a poor answer. A missing row can mean the model refuses that condition, that an input is wrong for every product, or that the user swept a different range than they thought. The exception usually holds the distinction, and it is thrown away at the one place that has both the point and the reason in hand. In the worst case every point fails and the user gets headers over an empty table, which looks exactly like having no current model.

Take a sweep of nine points where the one with p[0] = -10 and p[1] = 40 throws an ArgumentException. Today the table has eight rows, and the only way to notice is to count them or look for the missing pair. With the new lines it has nine. The ninth carries the name, -10 and 40 passed through ModelRunner.Show as for any other row, four empty result cells, and a remark made of the failure label, a colon and the exception's message.

I considered a message box or a separate list of failures. A message box would be tiresome when a dozen products fail at one condition, and this method otherwise only builds data. A list would need a second return value or an out parameter, and the callers bind what Compute returns straight to gcShowReport.DataSource. Keeping the reason inside the table leaves the signature alone, so those calls still compile as they stand.

The remark goes in a column of its own, and it goes last. Putting the text into one of the result cells would mix words with numbers under a heading that names a unit. Placing the column after J7 means the seven existing columns keep their names and positions, so anything that addresses them by index or by name still finds them.

The row is currently built by one positional Rows.Add call, with a comment warning that the values must stay in step with the columns declared further up. That gets worse once there are two shapes of row, one with results and one without. A second positional call full of blanks would be a second list to keep in step. I would rather fill a DataRow by column name, so that the failing case simply skips the results.

The four results are then better described once. Each has a property name that is also the column name, a unit code, and a caption with its default text. Today the unit code appears both in the caption and in the Show call, so J6 has its "5" in two places. A small private type and one array in the order J6, J5, J1, J7 feed both the headings and the row filling. The captions and codes come over unchanged.

J7 is the odd one. Its heading has no brackets, and its value goes through Show with an empty unit code. I represent it with a null unit: the caption loop leaves the brackets off when the unit is null, and the row filling turns null back into the same empty code that Show receives today. COP therefore keeps its heading and its conversion call.

The test for whether a point succeeded has to be the absence of a reason, not a non-null model. If ModelRunner.Compute ever returned null, Read would throw on it today, because it calls GetType on the model directly. Testing m for null would turn that into a blank row with no explanation, which is the very defect being removed. With reason as the test, that case still surfaces as an exception.

Only the Compute call stays inside the try. An exception from Show or from Read points to a fault in the display path and not to a condition the model refuses. It escapes the method today, and I want it to keep doing so. Widening the try would be convenient but would label programming errors as failed points.

The text of the reason needs some care. Since the inputs go in as strings and are probably applied to the model by reflection, the real exception may arrive inside a TargetInvocationException, whose own message says only that the target of an invocation has thrown. I unwrap that type alone, in a loop, and stop at the first real exception. GetBaseException would go further and could discard a helpful message that a wrapper adds on purpose.

A grid cell is one line, so line breaks inside a message are replaced by single spaces: "out of range\r\nParameter name: S5" reads as "out of range Parameter name: S5". If the message is blank, the exception's type name stands in, so the remark never ends in nothing. The two new texts go through IniFileReader.Reader with a key and a Chinese default, as the other headings do. The language files probably need those keys before other languages show a translation, and the default should serve until then.

The effect outside this method is that tables get longer and may hold empty cells. An unset cell in a DataRow is DBNull, which a bound grid normally draws as blank. It still has to be checked that gcShowReport creates its columns from the data source, because a fixed column layout would hide the remark. Any export or print routine that parses result cells as numbers should be checked for empty ones too. Successful rows leave the remark unset and otherwise carry the same values in the same order.

A test should pin the row count against the number of points when some of them throw, and the position of the failing row among its neighbours. It should check that a failing row has its name and both conditions, DBNull in J6, J5, J1 and J7, and a non-empty remark, while a good row has the reverse. Two more cases are worth having: a wrapped exception whose inner message is the one shown, and the column order ending in J7 followed by the remark, with no brackets in the COP heading.

@@ -3,11 +3,13 @@
  * discharge-pressure) and evaporating values, or every product of the current series at the
  * current point. It copies the current inputs S1 to S20 from UserMain as strings and, for each
  * row, overwrites the model name and the swept values. It hands them to ModelRunner.Compute and
- * reads J1, J5, J6 and J7 back by reflection, converted for display.
+ * reads J1, J5, J6 and J7 back by reflection, converted for display. A point that cannot be
+ * computed keeps its row: its results stay empty and the last column gives the reason.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Reflection;
 using System.Windows.Forms;
 using SyneMex.Common;
 using ValdeVel.Common;
@@ -20,11 +22,40 @@
     internal static class BatchRun
     {
         /// <summary>
+        /// A computed column: the model property it is read from (also the column name), the unit
+        /// code (null when the value has no unit) and the caption with its default text.
+        /// </summary>
+        private sealed class ResultColumn
+        {
+            internal readonly string Name;
+            internal readonly string Unit;
+            internal readonly string CaptionKey;
+            internal readonly string CaptionDefault;
+
+            internal ResultColumn(string name, string unit, string captionKey, string captionDefault)
+            {
+                Name = name;
+                Unit = unit;
+                CaptionKey = captionKey;
+                CaptionDefault = captionDefault;
+            }
+        }
+
+        // The results in display order; both the headings and the rows are built from this list.
+        private static readonly ResultColumn[] resultColumns =
+        {
+            new ResultColumn("J6", "5", "ResultS6", "制冷剂质量流量"),
+            new ResultColumn("J5", "2", "ResultQE", "制冷量"),
+            new ResultColumn("J1", "2", "ResultInputP", "输入功率"),
+            new ResultColumn("J7", null, "ResultCop", "COP")
+        };
+
+        /// <summary>
         /// sameDevice: the current model (FlowNO.objModel) over the condensing range (SPT
         /// transcritical: discharge pressure S3, with S4 from s44) × the evaporating range;
         /// otherwise every product of the series at the current condition. Inputs and results are
-        /// read from the models by name; values are shown in the current unit option. A model that
-        /// fails to compute is left out.
+        /// read from the models by name; values are shown in the current unit option. A point that
+        /// fails to compute keeps its row, with empty results and the reason in "Remark".
         /// </summary>
         internal static DataTable Compute(bool sameDevice, TextBox lnBegin, TextBox lnEnd, TextBox lnStep,
             TextBox zfBegin, TextBox zfEnd, TextBox zfStep, TextBox s44)
@@ -42,10 +73,17 @@
             dt.Columns.Add("S5").Caption = transcritical
                 ? IniFileReader.Reader("gbLengning_Y", "排气压力") + "(" + GlobalConst.getUnitOption(u, "101") + ")"
                 : IniFileReader.Reader("gbLengning", "冷凝温度") + "(" + GlobalConst.getUnitOption(u, "0") + ")";
-            dt.Columns.Add("J6").Caption = IniFileReader.Reader("ResultS6", "制冷剂质量流量") + "(" + GlobalConst.getUnitOption(u, "5") + ")";
-            dt.Columns.Add("J5").Caption = IniFileReader.Reader("ResultQE", "制冷量") + "(" + GlobalConst.getUnitOption(u, "2") + ")";
-            dt.Columns.Add("J1").Caption = IniFileReader.Reader("ResultInputP", "输入功率") + "(" + GlobalConst.getUnitOption(u, "2") + ")";
-            dt.Columns.Add("J7").Caption = IniFileReader.Reader("ResultCop", "COP");
+            foreach (ResultColumn c in resultColumns)
+            {
+                string caption = IniFileReader.Reader(c.CaptionKey, c.CaptionDefault);
+                if (c.Unit != null)
+                {
+                    caption += "(" + GlobalConst.getUnitOption(u, c.Unit) + ")";
+                }
+                dt.Columns.Add(c.Name).Caption = caption;
+            }
+            // Kept last so that the positions of the other columns do not move.
+            dt.Columns.Add("Remark").Caption = IniFileReader.Reader("ResultRemark", "备注");
             // With no current model the table has its headers and no rows.
             if (cur == null)
             {
@@ -101,20 +139,34 @@
                     {
                         inputs[4] = p[1].ToString();
                     }
-                    object m;
+                    object m = null;
+                    string reason = null;
                     try
                     {
-                        // A point that throws is skipped, so the table can have fewer rows than
-                        // points.
                         m = ModelRunner.Compute(type, inputs);
                     }
-                    catch (Exception)
-                    {
-                        continue;
-                    }
-                    // Values follow the column order added above and must stay in step with it.
-                    dt.Rows.Add(name, ModelRunner.Show(u, "0", p[0]), ModelRunner.Show(u, transcritical ? "101" : "0", p[1]), ModelRunner.Show(u, "5", Read(m, "J6")),
-                        ModelRunner.Show(u, "2", Read(m, "J5")), ModelRunner.Show(u, "2", Read(m, "J1")), ModelRunner.Show(u, "", Read(m, "J7")));
+                    catch (Exception ex)
+                    {
+                        // A point that throws still gets its row, so the table always has one row
+                        // per name and point.
+                        reason = FailureReason(ex);
+                    }
+                    DataRow row = dt.NewRow();
+                    row["ResultType"] = name;
+                    row["S10"] = ModelRunner.Show(u, "0", p[0]);
+                    row["S5"] = ModelRunner.Show(u, transcritical ? "101" : "0", p[1]);
+                    if (reason == null)
+                    {
+                        foreach (ResultColumn c in resultColumns)
+                        {
+                            row[c.Name] = ModelRunner.Show(u, c.Unit ?? "", Read(m, c.Name));
+                        }
+                    }
+                    else
+                    {
+                        row["Remark"] = reason;
+                    }
+                    dt.Rows.Add(row);
                 }
             }
             return dt;
@@ -139,6 +191,25 @@
         }
 
         /// <summary>
+        /// Why a point failed, as one line for the table: the message of the exception, or its type
+        /// name when the message is blank.
+        /// </summary>
+        private static string FailureReason(Exception ex)
+        {
+            // Reflection wraps what the model throws; the wrapper's own message says nothing useful.
+            while (ex is TargetInvocationException && ex.InnerException != null)
+            {
+                ex = ex.InnerException;
+            }
+            string text = ex.GetType().Name;
+            if (!string.IsNullOrWhiteSpace(ex.Message))
+            {
+                text = string.Join(" ", ex.Message.Split(new char[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries));
+            }
+            return IniFileReader.Reader("ResultFailed", "计算失败") + ": " + text;
+        }
+
+        /// <summary>
         /// A public property of the model as text; "" when it has none.
         /// </summary>
         internal static string Read(object model, string name)
